The field-by-field round-trip test for saving a map to a file is looser than its name suggests. It reads only the first light, car, entity and hint, and it never checks how many actions come back, so extra items left over from a bad load go unnoticed. The hint's Id and the second action's Name are set but never compared. The door's Open flag is saved as false, which is also its default, so a lost value would still pass. The test should catch all of these: exact element counts, every field the map sets, and a door flag that differs from its default.

The test builds one `MapData` with one item in each collection and two actions. It saves it to a new folder under the temp path, loads it back and compares the result. Its name and the class summary promise that the map "loads back field for field". Some of the assertions check less than that.

Lights, simple cars, entities and hints are all read by index: `loaded.Lights[0]`, `loaded.SimpleCars[0]`, `loaded.Entities[0]`, `loaded.Hints[0]`. Indexing looks only at the first element. If the loader produced two lights, or duplicated an entity while reading, every assertion would still pass. The same file already guards against this elsewhere. Players and triggers are read with `Single()`, and the third test finishes with `loaded.Entities.Single().Id`. The index-based lines are the odd ones out.

Take the map as written, with one light at (1, 2). Suppose the serializer wrote that light twice. Today `loaded.Lights[0]` is the first copy, its position, colour and radius match, and the test passes. With `loaded.Lights.Single()` the same load throws `InvalidOperationException` because the sequence holds more than one element, and the test fails. The same holds for cars, entities and hints. I switch each of them to `Single()` and store the result in a local, as the file already does for `player` and `trigger`. The tuple comparisons then read `light.Position` rather than `loaded.Lights[0].Position` three times.

Actions have the same gap but need a different fix. There are two of them, so `Single()` does not apply. The test reads `loaded.Actions[0]` and `loaded.Actions[1]` with `Assert.IsType`, which proves the class at each position but not that nothing follows them. A stray third action, for example the door emitted twice, would slip through. I add an explicit count check of two before the type checks. I use LINQ's `Count()` rather than `Length`. The second test's use of `Select` and `OfType` on `Actions` shows it is enumerable, and `Count()` works whether the property is an array or some other collection. The file already imports `System.Linq`, so no new import is needed.

Some fields are set on the map but never compared. The hint is created with `Id = 2001`, yet only `Text` and `AnimationSequence` are checked. The `ChangeIntVariable` is created with `Name = "Count"`, yet its assertion covers only `VariableName`, `Operation` and `Value`. That name matters more than it looks: the door's `NextAction` is "Count", so the chain between actions depends on it surviving the round trip. The door's own `Name` is already in its tuple. I add the hint's Id to the hint tuple, giving (2001, "Be_careful") against (hint.Id, hint.Text). I add `count.Name` as the first element of the change-variable tuple.

The last weakness is the door's `Open` flag. The map sets `Open = false` and the test expects `false` back. A freshly constructed `OpenCloseDoor` probably has `Open` at its default of false, just as the second test relies on parameterless constructors leaving fields at their defaults. So the check cannot tell a correct round trip from one where `Open` is never written or never read. Under the present lines, a serializer that drops the attribute entirely still yields `door.Open == false` and the assertion ("Door", 1001, false, "Count") passes. I set `Open = true` in the map and expect `true` in the assertion. A lost value then loads as false and fails against the expected true. I put a short comment on the initializer so nobody later "simplifies" it back to the default.

I considered keeping `Open = false` and adding a second door with `Open = true`. That would change the action count, the positions used by `Assert.IsType`, and the `NextAction` chain, all for a check that one flipped value gives. Flipping the one flag is smaller and says the same thing.

I also considered `Assert.Single`, which xUnit offers and which returns the lone element. It would work, but the file already uses LINQ's `Single()` for players and triggers, so I stay with that for consistency. Either way, a wrong count fails before any field is read, and the error points to the collection rather than to a mismatched field.

Nothing else in the test changes. The map's other values, the temp path, the calls to `Serialize` and `Deserialize`, and the checks on subscribers, trigger actions, groups and the animation bytes all stay as they are. The comment noting that `Weapon` is the car table's aliased `WeaponType` stays above the car assertion and remains true, since that line still compares `WeaponType.Laser` with the car's weapon. The comment about actions keeping their order and concrete class also stays true. I add one line above it to say the count must be exactly two.

There are some type edge cases. The hint tuple mixes an int literal with `hint.Id`, just as the entity and trigger tuples already compare int literals with their `Id` properties. The hint's `Id` is assigned from the int literal 2001, so it is probably an int as well, and the tuple's element types line up. `count.Name` is a string on the action, like `door.Name`, so ("Count", "hits", OperationType.Mod, 3) compares element by element with (count.Name, count.VariableName, count.Operation, count.Value).

No check is dropped or loosened. Every value asserted today is still asserted. The index reads become `Single()`, which fails in strictly more cases. The `Open` expectation changes only because its input changes with it, and the new pair can actually fail. The other two tests are left alone. The second already compares the full list of loaded action types with `Assert.Equal` on sequences, which checks both length and order. The third already reads its one entity with `Single()`.

@@ -37,7 +37,8 @@
                 Hints = new[] { new HintData { Id = 2001, Text = "Be_careful", AnimationSequence = new byte[] { 1, 2 } } },
                 Actions = new ActionData[]
                 {
-                    new OpenCloseDoor { Name = "Door", ItemId = 1001, Open = false, NextAction = "Count", Groups = new[] { "Doors" } },
+                    // Open is set to true, not to its default, so a value lost on the way is noticed.
+                    new OpenCloseDoor { Name = "Door", ItemId = 1001, Open = true, NextAction = "Count", Groups = new[] { "Doors" } },
                     new ChangeIntVariable { Name = "Count", VariableName = "hits", Operation = OperationType.Mod, Value = 3 },
                 },
             };
@@ -50,27 +51,35 @@
 
             Assert.Equal(("Level1", 40, 30, GameModeType.SinglePlayerRace, new Color(10, 20, 30, 40)),
                 (loaded.Name, loaded.Width, loaded.Height, loaded.GameMode, loaded.AmbientLight));
-            Assert.Equal((new Vector2(1, 2), Color.Red, 6f), (loaded.Lights[0].Position, loaded.Lights[0].Color, loaded.Lights[0].R));
+            // Single() rather than [0]: a stray extra light, car, entity or hint would otherwise
+            // go unnoticed.
+            var light = loaded.Lights.Single();
+            Assert.Equal((new Vector2(1, 2), Color.Red, 6f), (light.Position, light.Color, light.R));
             var player = loaded.Players.Single();
             Assert.Equal((new Vector2(3, 4), 90f, ControlType.Local, "Door"), (player.Position, player.DirectionDeg, player.Control, player.ActionOnCreate));
             // Weapon here is the car table's WeaponType, aliased at the top of the file.
-            Assert.Equal((3001, "Tank", WeaponType.Laser), (loaded.SimpleCars[0].Id, loaded.SimpleCars[0].CarName, loaded.SimpleCars[0].Weapon));
-            Assert.Equal((1001, EntityType.HeavyBox, true, 2f), (loaded.Entities[0].Id, loaded.Entities[0].Type, loaded.Entities[0].RestrictX, loaded.Entities[0].Scale));
+            var car = loaded.SimpleCars.Single();
+            Assert.Equal((3001, "Tank", WeaponType.Laser), (car.Id, car.CarName, car.Weapon));
+            var entity = loaded.Entities.Single();
+            Assert.Equal((1001, EntityType.HeavyBox, true, 2f), (entity.Id, entity.Type, entity.RestrictX, entity.Scale));
             var trigger = loaded.Triggers.Single();
             Assert.Equal((7, new Rectangle(1, 2, 3, 4)), (trigger.Id, trigger.Area));
             // The order of subscribers and of actions must survive the round trip.
             Assert.Equal(new[] { 4000, 1001 }, trigger.Subscribers);
             Assert.Equal(new[] { "Door" }, trigger.Actions);
-            Assert.Equal("Be_careful", loaded.Hints[0].Text);
+            var hint = loaded.Hints.Single();
+            Assert.Equal((2001, "Be_careful"), (hint.Id, hint.Text));
             // Byte arrays such as the animation sequence must also load back intact.
-            Assert.Equal(new byte[] { 1, 2 }, loaded.Hints[0].AnimationSequence);
+            Assert.Equal(new byte[] { 1, 2 }, hint.AnimationSequence);
+            // Exactly the two saved actions come back, no more.
+            Assert.Equal(2, loaded.Actions.Count());
             // Actions keep both their order and their concrete class, so the first one loads as
             // OpenCloseDoor.
             var door = Assert.IsType<OpenCloseDoor>(loaded.Actions[0]);
-            Assert.Equal(("Door", 1001, false, "Count"), (door.Name, door.ItemId, door.Open, door.NextAction));
+            Assert.Equal(("Door", 1001, true, "Count"), (door.Name, door.ItemId, door.Open, door.NextAction));
             Assert.Equal(new[] { "Doors" }, door.Groups);
             var count = Assert.IsType<ChangeIntVariable>(loaded.Actions[1]);
-            Assert.Equal(("hits", OperationType.Mod, 3), (count.VariableName, count.Operation, count.Value));
+            Assert.Equal(("Count", "hits", OperationType.Mod, 3), (count.Name, count.VariableName, count.Operation, count.Value));
         }
 
         [Fact]
